The weapon screen test follows one straight path: choose a gun, buy it, check that it is equipped. Nothing checks that choosing a gun is free. The coins are set only after the gun is chosen, so a charge made at that moment would pass unnoticed. Nothing looks at a different gun after the purchase either, so an equipped tag that never goes out would also pass. Please cover browsing: looking at a gun must leave coins and ownership alone, and looking elsewhere and coming back must leave the bought gun equipped. Every existing check should stay.

The present test opens the weapon screen, taps the third entry of the sub gun list, and checks that the name and coin price on screen are those of the `EVSCRTR` gun. It then gives the player the price plus 100 coins, taps the buy button, and checks the balance, the ownership, the secondary gun, the equipped tag and the hidden button. That is a sound check of a purchase, but it says little about the step before it and nothing about what happens afterwards.

The first gap comes from the order of the statements. `UserInformation.coins` is assigned after the tap that chooses the gun, so whatever that tap did to the balance is overwritten before anything reads it. Between the tap and the purchase only the two texts are examined. The player's ownership of the gun, the equipped tag and the visibility of the buy button are not looked at until the purchase is done.

Take a price of 500 as an example. Suppose the screen wrongly took the price as soon as a gun was chosen, without recording ownership. Under the present lines the balance is then set to 600, the buy button brings it to 100, and every check passes. If the balance is set to 600 before the gun is chosen, the same fault leaves 100 after the tap, and a comparison with 600 fails at once, at the step that caused it.

The second gap is that the equipped tag is only ever checked as lit, and the buy button only as hidden. A tag that is always on satisfies the present test, as does a button that is deactivated after the first purchase and whose state no longer depends on the gun. Checking the tag as off while the gun is still for sale catches the first. Looking at a different gun after the purchase catches a tag that lights correctly and then stays lit.

I want a second test rather than a longer first one. The existing test has a clear name and a clear story, showing the chosen gun and buying it, and browsing is a different promise. If it were folded in, a failure in browsing would be reported under the name of the purchase test. The cost of separating them is that both need the screen opened from Home, and that setup is long enough that I do not want two copies of it drifting apart.

So the opening sequence moves as it stands into a helper, `Open`, which boots the data, puts the state at Home, builds the panels, shows the weapon screen, runs the same 30 frames and hands the screen back. The order matters and I keep it: the panels are assigned while the `UIGolobalView` object is inactive, and only then is it activated, since its `Awake` starts the weapon screen. The checks on the home state and on the name "Vulcan" stay in the first test, because they are expectations and not setup.

The two states of the screen that both tests talk about also deserve a single description each. `AssertForSale` requires the gun's name and price on screen, the gun not owned, the tag off and the buy button active. `AssertEquipped` requires the name, ownership, the matching secondary gun, the tag on and the button hidden. The first test uses both, so it keeps each check it has now and gains three before the purchase, plus the name once more after it.

The new test sets the coins first, taps the gun, and requires it to be for sale with the balance untouched. After the purchase it taps the neighbouring entry, index 1, and requires a different name, no equipped tag, 100 coins still there and the same secondary gun. Then it taps index 2 again and requires the full equipped state. The return trip is what shows that the tag follows the gun being viewed and is not merely cleared by any later tap.

I make no claim about the price or the buy button for the neighbour. I do not know from these lines which gun it is, nor whether it is sold for coins, so asserting a visible coin button there would be a guess. A different name and an unlit tag hold for any gun that is not the equipped one. I choose index 1 because it sits next to an entry that the test already taps, so it is probably within reach of a tap as well.

Buying with too few coins is a tempting neighbour to this work, but I leave it out. What the screen does then is not something these lines settle, and it may well open some other panel that would need its own setup. It is also a question about refusing a purchase, whereas this work is about browsing being harmless.

Running two tests that both start from `DataTests.Boot()` relies on that call giving a fresh player and a clean scene. It probably does, since the first test already counts on a known starting gun after it, but this still has to be checked by running the two in either order. If ownership leaked from one to the other, the new ownership check in `AssertForSale` would fail before any purchase, so the leak would be plain and not hidden.

Two comments need to follow. The class summary should mention that looking alone buys nothing, as that is now part of what the class pins down. The summary of `Stored` speaks of panels that "this test" does not open, which becomes wrong once there are two tests sharing it. `Stored` itself can remain a static field, because `Open` assigns a new object to it before `Screen` uses it, so each test builds its parts under its own parent.

@@ -5,11 +5,77 @@
 
 namespace Tests
 {
-	/// <summary>The weapon screen lists every gun, shows the one chosen and buys it.</summary>
+	/// <summary>The weapon screen lists every gun, shows the one chosen and buys it; looking alone buys nothing.</summary>
 	public class WeaponTests
 	{
 		[Fact]
 		public void TheWeaponScreenShowsTheChosenGunAndBuysItWithCoins()
+		{
+			WeaponUIControl screen = Open();
+			Assert.Equal(UIViewState.Weapon, HomeUIController.homeState);
+			Assert.Equal("Vulcan", screen.gunName.text);
+
+			// Every gun is listed, the main ones apart from the rest.
+			UIContainer list = screen.gunList.transform.Find("SubGunList").GetComponent<UIContainer>();
+			Assert.Equal(10, screen.gunList.transform.Find("MainGunList").GetComponent<UIContainer>().Count);
+			Assert.Equal(9, list.Count);
+			GunBaseData gun = GunDataSettings.GetGunData((int)GunType.EVSCRTR);
+			Frames.Tap(list[2].GetComponent<TouchableObject>());
+			AssertForSale(screen, gun);
+
+			UserInformation.coins = gun.priceCoins + 100;
+			Frames.Tap(screen.buyCoinsButton);
+			Assert.Equal(100, UserInformation.coins);
+			AssertEquipped(screen, gun);
+		}
+
+		[Fact]
+		public void LookingAtGunsCostsNothingAndKeepsTheBoughtOneEquipped()
+		{
+			WeaponUIControl screen = Open();
+			UIContainer list = screen.gunList.transform.Find("SubGunList").GetComponent<UIContainer>();
+			GunBaseData gun = GunDataSettings.GetGunData((int)GunType.EVSCRTR);
+
+			// The coins are there before the gun is chosen, so a charge for looking would show.
+			UserInformation.coins = gun.priceCoins + 100;
+			Frames.Tap(list[2].GetComponent<TouchableObject>());
+			AssertForSale(screen, gun);
+			Assert.Equal(gun.priceCoins + 100, UserInformation.coins);
+
+			// Once bought it stays equipped while another gun is looked at.
+			Frames.Tap(screen.buyCoinsButton);
+			Frames.Tap(list[1].GetComponent<TouchableObject>());
+			Assert.NotEqual(gun.gunName, screen.gunName.text);
+			Assert.False(screen.equippedTag.activeSelf);
+			Assert.Equal(100, UserInformation.coins);
+			Assert.Equal(gun.gunID, UserInformation.secondaryGunId);
+
+			Frames.Tap(list[2].GetComponent<TouchableObject>());
+			AssertEquipped(screen, gun);
+		}
+
+		/// <summary>The screen shows the gun with its price, not owned yet.</summary>
+		static void AssertForSale(WeaponUIControl screen, GunBaseData gun)
+		{
+			Assert.Equal(gun.gunName, screen.gunName.text);
+			Assert.Equal(gun.priceCoins.ToString(), screen.coinsPrice.text);
+			Assert.False(UserInformation.HasGun(gun.gunID));
+			Assert.False(screen.equippedTag.activeSelf);
+			Assert.True(screen.buyCoinsButton.gameObject.activeSelf);
+		}
+
+		/// <summary>The screen shows the gun as the owned and equipped secondary one.</summary>
+		static void AssertEquipped(WeaponUIControl screen, GunBaseData gun)
+		{
+			Assert.Equal(gun.gunName, screen.gunName.text);
+			Assert.True(UserInformation.HasGun(gun.gunID));
+			Assert.Equal(gun.gunID, UserInformation.secondaryGunId);
+			Assert.True(screen.equippedTag.activeSelf);
+			Assert.False(screen.buyCoinsButton.gameObject.activeSelf);
+		}
+
+		/// <summary>Boots the game at Home and opens the weapon screen from there.</summary>
+		static WeaponUIControl Open()
 		{
 			DataTests.Boot();
 			HomeUIController.homeState = UIViewState.Home;
@@ -29,25 +95,7 @@
 
 			HomeUIController.ShowWeaponUI(false);
 			EngineHost.RunFrames(30);
-			Assert.Equal(UIViewState.Weapon, HomeUIController.homeState);
-			Assert.Equal("Vulcan", screen.gunName.text);
-
-			// Every gun is listed, the main ones apart from the rest.
-			UIContainer list = screen.gunList.transform.Find("SubGunList").GetComponent<UIContainer>();
-			Assert.Equal(10, screen.gunList.transform.Find("MainGunList").GetComponent<UIContainer>().Count);
-			Assert.Equal(9, list.Count);
-			GunBaseData gun = GunDataSettings.GetGunData((int)GunType.EVSCRTR);
-			Frames.Tap(list[2].GetComponent<TouchableObject>());
-			Assert.Equal(gun.gunName, screen.gunName.text);
-			Assert.Equal(gun.priceCoins.ToString(), screen.coinsPrice.text);
-
-			UserInformation.coins = gun.priceCoins + 100;
-			Frames.Tap(screen.buyCoinsButton);
-			Assert.Equal(100, UserInformation.coins);
-			Assert.True(UserInformation.HasGun(gun.gunID));
-			Assert.Equal(gun.gunID, UserInformation.secondaryGunId);
-			Assert.True(screen.equippedTag.activeSelf);
-			Assert.False(screen.buyCoinsButton.gameObject.activeSelf);
+			return screen;
 		}
 
 		/// <summary>The weapon screen as its prefab holds it, inactive as the hidden screen is.</summary>
@@ -101,7 +149,7 @@
 		}
 
 		/// <summary>Under an inactive object: the prefabs (active, as saved, so their copies are, but
-		/// asleep here as assets are) and the Home panels this test does not open.</summary>
+		/// asleep here as assets are) and the Home panels these tests do not open.</summary>
 		static GameObject Stored;
 
 		/// <summary>A child holding the component.</summary>
